The change-password verb accepts the new password only as base64. Anyone whose password is ordinary text has to encode it by hand first. If they forget, the value is either refused or, when it happens to be valid base64, decoded into different bytes from the ones typed. Please let users give the new password as plain text through `--new-password-text`, taken exactly as typed and encoded as UTF-8. Text that cannot be encoded should be refused, and so should supplying both forms together, with a clear message. `--new-password` must keep working as it does today.

Today there is one way in. The NewPassword setter runs Convert.FromBase64String over whatever arrives, stores the result in NewPasswordBytes and then clears the incoming string. That suits a key made of arbitrary bytes, but it is awkward for a password that a person thinks of as words, because they need a separate tool to encode it before they can call the verb.

The awkwardness becomes confusing when the encoding step is forgotten. With `--new-password secret` the six characters are not a multiple of four, so the decoder throws a FormatException and the user at least learns something. With `--new-password password` the eight characters are valid base64, so the setter quietly stores six bytes, A5 AB 2C C2 8A DD, which have nothing to do with the letters typed. I can't make that setter guess what was meant: "password" is legitimate under both readings, and callers who pass base64 rely on the present one. The user has to say which form they are using, so a separate option is the honest answer.

I considered a companion option that names the encoding of `--new-password`. The trouble is that the setter decodes as soon as it receives the value, so the result would depend on which property is assigned first, or decoding would have to be postponed until the bytes are read. A second string option that fills the same NewPasswordBytes avoids this, and code that consumes the byte array needs no knowledge of the new form. With `--new-password-text password` the array holds the eight bytes 70 61 73 73 77 6F 72 64, while `--new-password password` still gives the six bytes above.

Two options feeding one array raise the question of what happens when both are present. Letting the later assignment win would make the outcome depend on property order, which is a poor basis for choosing a database password. I therefore remember which form supplied the value and throw an ArgumentException, naming both options, when the other form follows. The first value stays in place in that case. Assigning the same property repeatedly remains allowed, so code that sets NewPassword more than once sees no difference. The command-line library has option sets for mutual exclusion, but they would interact with any sets used by the inherited options, which would have to be checked first; a check held in this class has no such dependency. The parser should report an exception from a setter as an error on that option, and that is worth confirming with a parse-level test.

For the text itself I want no trimming and no normalisation, so leading or trailing spaces count. The default UTF-8 encoder replaces an unpaired surrogate with a substitute character, which would set a password nobody typed, so I use an encoder that throws instead. An empty text gives an empty array, the same result as an empty base64 value, and the existing comment says that means the key will be removed. The text setter also clears its incoming string after use, as its neighbour does.

The getters need a little thought. NewPassword goes on returning the base64 of the current bytes whichever option supplied them, so after the text "héllo" it returns aMOpbGxv. That is handy, because the current password is probably still expected as base64 on the next run. NewPasswordText returns the text only when the text form was used, and an empty string otherwise, since arbitrary key bytes need not be valid UTF-8. The class remarks speak only of base64 and have to mention both forms.

Tests should pin down the two readings of "password", the bytes for "héllo" (68 C3 A9 6C 6C 6F), and preserved surrounding spaces. They should also cover refusal of a lone surrogate, and the conflict in both orders with the first value left intact. A last case should assign NewPassword twice and expect the second value, so that the conflict check never grows stricter than intended.

@@ -3,6 +3,7 @@
 using CyveZo.XPlatform.Encryption.Extensions;
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace DRANOZA.SQLiteManager.SEE.CommandLine;
 
@@ -10,7 +11,8 @@
 /// Represents the command-line options specific to changing database passwords, extending the base options with new password fields.
 /// </summary>
 /// <remarks>
-/// This class is used when the "change-password" verb is invoked. It provides options for specifying a new password (base64 encoded),
+/// This class is used when the "change-password" verb is invoked. It provides options for specifying a new password,
+/// either base64 encoded or as plain text (the two forms cannot be combined),
 /// along with all base options inherited from <see cref="BaseOptions"/>. The class implements IDisposable to securely clear
 /// sensitive password data when disposed.
 /// </remarks>
@@ -28,7 +30,25 @@
         get => Convert.ToBase64String(NewPasswordBytes ?? []);
         set
         {
-            NewPasswordBytes = Convert.FromBase64String(value ?? string.Empty);
+            SetNewPasswordBytes(Convert.FromBase64String(value ?? string.Empty), isText: false);
+            value.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the new password as plain text, which is encoded as UTF-8 exactly as given.
+    /// </summary>
+    /// <remarks>
+    /// Returns an empty string when the new password was not supplied as text, because arbitrary
+    /// key bytes need not be valid UTF-8.
+    /// </remarks>
+    [Option("new-password-text", HelpText = "New password as plain text (UTF-8). Cannot be combined with --new-password.")]
+    public string NewPasswordText
+    {
+        get => _newPasswordIsText == true ? StrictUtf8.GetString(NewPasswordBytes) : string.Empty;
+        set
+        {
+            SetNewPasswordBytes(StrictUtf8.GetBytes(value ?? string.Empty), isText: true);
             value.Clear();
         }
     }
@@ -59,4 +79,19 @@
     /// Gets the new password as a byte array.
     /// </summary>
     public byte[] NewPasswordBytes { get; private set; } = [];
+
+    // Throws on text that cannot be encoded instead of substituting other characters.
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    // Which form supplied the new password; null until one of the options has been set.
+    private bool? _newPasswordIsText;
+
+    private void SetNewPasswordBytes(byte[] bytes, bool isText)
+    {
+        if (_newPasswordIsText.HasValue && _newPasswordIsText.Value != isText)
+            throw new ArgumentException("Specify either --new-password or --new-password-text, not both.");
+
+        _newPasswordIsText = isText;
+        NewPasswordBytes = bytes;
+    }
 }
